NetworkLocation keeps the same fact twice. A separate boolean says whether the location was given by IP address, and it has to stay in step with whether an IP address was actually stored. Every constructor sets both, and the two IP-address constructors repeat the same validation. Several members also spell out the same branch by hand in slightly different shapes.

The class should be simplified so that there is one source of truth for "identified by IP". The duplicated constructor logic and hand-written branching should be collapsed. Every public and internal result must stay exactly as it is today.

The class can be built four ways: from a machine name, from an IP address, from both, or internally from a machine name and an IP string that may or may not parse. Each path assigns `_ipAddress`, `_machineName` or both. Each also assigns a separate readonly `_identifiedByIP` flag, and the rest of the class branches on that flag. `HostEntry` uses it to choose between a DNS lookup by address and one by name. `MachineName`, `ToString` and `IPString` use it to choose what to return.

The flag carries no information that `_ipAddress` does not already carry. The name-only constructor never touches `_ipAddress`, so it stays null, and it sets the flag to false. The two public IP constructors reject a null address and then set the flag to true. The internal constructor sets the flag to the result of a short-circuited `TryParse`. If the string is null or empty, `TryParse` is never called and `_ipAddress` keeps its default of null. If `TryParse` runs and fails, it writes null through its out parameter. If it succeeds, the field holds the parsed address and the flag is true. In every case, then, `_identifiedByIP` equals `_ipAddress != null`.

Keeping two fields that must agree is the weakness. It is easy to add a constructor that sets one and forgets the other. The internal constructor also hides an assignment to `_ipAddress` inside a boolean expression whose main job looks like computing the flag.

My plan is to drop the field and replace it with a private `IdentifiedByIP` property that returns `_ipAddress != null`. Every reader of the flag reads the property instead, and the constructors lose their flag assignments. I keep a property rather than scattering `_ipAddress != null` through the class because the name says what the check means. That is what readers of `HostEntry` and `MachineName` need to see.

The two public IP constructors repeat the same null check and the same exception text. The address-only constructor differs from the name-and-address one only in leaving `_machineName` null. So I chain it with `: this(null, ipAddress)`. Overload resolution is unambiguous: the second argument is statically an `IPAddress`, and the internal `(string, string)` overload cannot accept it. A null address still throws `ArgumentNullException` with parameter name "ipAddress" from the chained constructor, and `_machineName` still ends up null. Behaviour is identical.

I do not chain the name-only constructor. Its validation is different: it throws for a null or empty name and names "machineName". Routing it through another constructor would only add ceremony.

For the internal constructor I move the parsing into a small private static `ParseIPAddress`. It returns null for a null or empty string, null when `TryParse` fails, and the parsed address otherwise. This states the "no usable IP" outcome explicitly, instead of relying on `TryParse` writing null on failure. The constructor then becomes two plain assignments. Definite assignment works out: after `if (string.IsNullOrEmpty(ipString) || !IPAddress.TryParse(ipString, out ipAddress)) return null;` the compiler knows `TryParse` ran and assigned the local.

The two lazy host-entry properties each use a four-line null check, assign and return. I fold each into a single `??` expression that assigns the cache on first use. The lookups themselves stay the same: `Dns.GetHostEntry` by address or by name for `HostEntry`, and `Dns.GetHostEntry(Dns.GetHostName())` for `LocalHostEntry`. Each stays cached per instance. I deliberately keep `LocalHostEntry` per instance rather than making it static. Sharing it would change when the local address list is read, and that is not a simplification.

`MachineName` and `IPString` become single conditional expressions. `ToString` overlaps with `IPString`: both return `_ipAddress.ToString()` when identified by IP, and they differ only in the fallback. So `ToString` becomes `IPString ?? _machineName`. This is safe because `IPAddress.ToString()` never returns null, so `??` only falls through when `IPString` itself returned null, which is exactly when there is no address. There is no recursion, because `IPString` calls `ToString` on the address, not on this object.

`IsLocal` copies the address array into a local and loops over it. The loop contains a stray blank line and an early return, followed by a "none were local" comment. This is `Enumerable.Any` written by hand, and `System.Linq` is already imported for `Contains` in `IsLocalAddress`. So it becomes `HostEntry.AddressList.Any(IsLocalAddress)`. `Any` stops at the first match, as the loop did, so DNS results are consulted in the same order and `LocalHostEntry` is still only resolved when there is at least one address to test. The doc comment ("if any one of the addresses ... is local") stays accurate.

Two examples. With the internal constructor, a machine name, and an ipString of "abc": today `TryParse` fails, the flag is false and `_ipAddress` is null. `ToString` returns the machine name, `IPString` returns null, and `MachineName` returns the stored name without a DNS call. Under the new code `ParseIPAddress` returns null, `IdentifiedByIP` is false, `IPString` is null, and `ToString` falls through to the machine name. The results are the same. With a well-formed IPv4 string instead, today the flag is true and `ToString` returns the address text. Now `ParseIPAddress` returns the parsed address, `IPString` returns its text, and `ToString` returns that same text. `MachineName` resolves through `HostEntry` by address in both versions.

Edge cases I want to be sure of: an empty ipString must not call `TryParse`. It does not, because `IsNullOrEmpty` short-circuits first, matching the old expression. A null machine name combined with an unparseable ipString leaves both fields null. That was already true before: `ToString` returned null, `MachineName` returned null, and `HostEntry` would call `Dns.GetHostEntry(null)` and throw. Nothing about that changes. The `InstrumentController` path still calls `new NetworkLocation(InnerData.HostName, InnerData.Address)` through the internal string overload and gets the same object state.

No public or internal member changes name or signature. `Port`, `MachineName`, `IsLocal`, `IPAddressList`, `IPString` and `ToString` keep their contracts. The only new members are private. Tests should pin down several things for the internal constructor: null, empty, unparseable and valid ip strings each give the expected `IPString` and `ToString`. The address-only public constructor should still throw `ArgumentNullException` naming "ipAddress" for null. The name-only constructor should still reject empty names and leave `IPString` null.

@@ -10,7 +10,6 @@
     /// </summary>
     public sealed class NetworkLocation
     {
-        private readonly bool _identifiedByIP;
         private readonly IPAddress _ipAddress;
         private readonly string _machineName;
         private IPHostEntry _cachedHostEntry;
@@ -31,7 +30,6 @@
             {
                 throw new ArgumentNullException("machineName");
             }
-            _identifiedByIP = false;
             _machineName = machineName;
         }
 
@@ -40,13 +38,8 @@
         /// </summary>
         /// <param name="ipAddress">The IP address.</param>
         public NetworkLocation(IPAddress ipAddress)
+            : this(null, ipAddress)
         {
-            if (ipAddress == null)
-            {
-                throw new ArgumentNullException("ipAddress");
-            }
-            _identifiedByIP = true;
-            _ipAddress = ipAddress;
         }
 
         /// <summary>
@@ -60,7 +53,6 @@
             {
                 throw new ArgumentNullException("ipAddress");
             }
-            _identifiedByIP = true;
             _ipAddress = ipAddress;
             _machineName = machineName;
         }
@@ -72,8 +64,32 @@
         /// <param name="ipString">The IP string.</param>
         internal NetworkLocation(string machineName, string ipString)
         {
-            _identifiedByIP = !string.IsNullOrEmpty(ipString) && IPAddress.TryParse(ipString, out _ipAddress);
+            _ipAddress = ParseIPAddress(ipString);
             _machineName = machineName;
+        }
+
+        /// <summary>
+        /// Parses an IP string, returning <c>null</c> when it is empty or not a valid address.
+        /// </summary>
+        /// <param name="ipString">The IP string.</param>
+        /// <returns>The parsed address, or <c>null</c>.</returns>
+        private static IPAddress ParseIPAddress(string ipString)
+        {
+            IPAddress ipAddress;
+            if (string.IsNullOrEmpty(ipString) || !IPAddress.TryParse(ipString, out ipAddress))
+            {
+                return null;
+            }
+            return ipAddress;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether this location is identified by an IP address
+        /// rather than by the machine name alone.
+        /// </summary>
+        private bool IdentifiedByIP
+        {
+            get { return _ipAddress != null; }
         }
 
         /// <summary>
@@ -84,11 +100,7 @@
         {
             get
             {
-                if (_cachedHostEntry == null)
-                {
-                    _cachedHostEntry = _identifiedByIP ? Dns.GetHostEntry(_ipAddress) : Dns.GetHostEntry(_machineName);
-                }
-                return _cachedHostEntry;
+                return _cachedHostEntry ?? (_cachedHostEntry = IdentifiedByIP ? Dns.GetHostEntry(_ipAddress) : Dns.GetHostEntry(_machineName));
             }
         }
 
@@ -100,11 +112,7 @@
         {
             get
             {
-                if (_cachedLocalHostEntry == null)
-                {
-                    _cachedLocalHostEntry = Dns.GetHostEntry(Dns.GetHostName());
-                }
-                return _cachedLocalHostEntry;
+                return _cachedLocalHostEntry ?? (_cachedLocalHostEntry = Dns.GetHostEntry(Dns.GetHostName()));
             }
         }
 
@@ -116,11 +124,7 @@
         {
             get
             {
-                if (_identifiedByIP)
-                {
-                    return HostEntry.HostName;
-                }
-                return _machineName;
+                return IdentifiedByIP ? HostEntry.HostName : _machineName;
             }
         }
 
@@ -133,11 +137,7 @@
         /// </returns>
         public override string ToString()
         {
-            if (_identifiedByIP)
-            {
-                return _ipAddress.ToString();
-            }
-            return _machineName;
+            return IPString ?? _machineName;
         }
 
         /// <summary>
@@ -152,17 +152,7 @@
         {
             get
             {
-                IPAddress[] addresses = HostEntry.AddressList;
-                foreach (IPAddress address in addresses)
-                {
-
-                    if (IsLocalAddress(address))
-                    {
-                        return true;
-                    }
-                }
-                // None of the addresses were local.
-                return false;
+                return HostEntry.AddressList.Any(IsLocalAddress);
             }
         }
 
@@ -196,10 +186,7 @@
         {
             get
             {
-                if (!_identifiedByIP)
-                    return null;
-
-                return _ipAddress.ToString();
+                return IdentifiedByIP ? _ipAddress.ToString() : null;
             }
         }
     }
